Loading a skin is not all-or-nothing. If a stream fails partway, the manager keeps a mix of old and new state. The config may already be replaced while some images are added and others are not. Loading a second skin into the same manager always fails, because image names from the first load are already cached. A file cut short inside its last image can even load "successfully" with a damaged picture.

A load should either take the whole file or leave the previous skin exactly as it was. Reloading must work, and truncated files must be rejected.

LoadFromStream writes straight into the manager's own state while it is still reading. It assigns m_SkinConfig from the JSON before any image has been read. It then calls m_BitmapDict.Add, and m_BitmapBytesDict.Add when cacheBytes is set, for each non-empty slot as it goes. Any exception after the config line goes to the catch, which only logs, shows the message box and returns false. Nothing is put back. The caller gets false, but the manager now holds the config of the rejected file and whatever images were added before the failure. componentDataInit also keeps its old value, which may be true from an earlier successful load.

The doc comment admits the second problem. The dictionaries are never cleared, so a name that is already cached makes Add throw. Take one manager that loads a valid skin and then loads the same file again. On the second call the header and password pass, and m_SkinConfig is replaced. Then m_BitmapDict.Add("底图", …) throws ArgumentException. The call returns false, and the manager now pairs the second file's config with the first file's images. Reloading a skin into a live manager is a normal thing to want, but today it can only go wrong.

The third problem is how blocks are read. Every block is a 32-bit length followed by that many bytes, read with br.ReadBytes(len). BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array.

For the password and config blocks, a short read usually shows up soon after. The next ReadInt32 hits the end, or the Base64 or JSON step fails. For the last image slot, "版本_3", nothing follows. Take a file cut ten bytes short. The last block declares some length N, and ReadBytes hands back N-10 bytes. Decompress gets an incomplete gzip stream. GZipStream is probably lenient about a missing footer and simply stops, and GDI+ probably decodes a partial JPEG with a grey tail. The loop ends, componentDataInit becomes true, and the method returns true on a damaged file. A negative length also only fails by accident, as an ArgumentOutOfRangeException from ReadBytes.

The fix is to make the load transactional. Everything is read into locals: a fresh Bitmap dictionary, a fresh bytes dictionary and a local SkinConfig. Only after the using block has finished reading every slot does the manager swap them in. At that point it disposes the old bitmaps, points m_BitmapDict and m_BitmapBytesDict at the new dictionaries, assigns m_SkinConfig and sets componentDataInit.

If anything throws before that point, the catch disposes whatever bitmaps had been created into the local dictionary, so no GDI handles leak. Then it reports and returns false exactly as before. The invalid-header path still returns false from inside the using block before anything has been created, so it needs no cleanup.

I considered clearing the dictionaries at the start of LoadFromStream, the way ReloadImages does before LoadImages. That fixes the duplicate-key failure, but it makes a failed load worse. The previous skin would be thrown away before the new one is known to be good, and the manager would be left half empty. Reading into locals and swapping at the end solves both problems with one rule.

I am not touching Reset or ReloadImages. Their own dispose-and-clear loops are already correct for what they do. The new helper that disposes and empties a bitmap dictionary is only needed for the commit and the failure path.

For the short reads, I add a small private ReadBlock that reads the length and the bytes together. It throws InvalidDataException when the length is negative or when fewer bytes come back than were declared, and the message names the block. InvalidDataException lives in System.IO, which is already imported, and the existing catch turns it into the same false-plus-message-box result. The password, config and image blocks all go through it.

An empty image slot is still a zero length. ReadBlock returns an empty array for it, so the loop now tests compressedBytes.Length != 0 where it used to test imageLen != 0. The slot index still advances for empty slots, so later images stay matched to their names and the existing comment stays true. The imageReadCnt variable is never incremented, so its check was always true; it goes away.

The loaded config also needs a sanity check. JsonMapper can give back a SkinConfig whose skinComponentDatas is null when the JSON lacks that key. GetComponentData then dereferences it, and the main form calls that for every control. Committing such a config would make a successful load crash later. I give the loaded config an empty list in that case, so GetComponentData falls back to its 100x100 defaults as the comment describes. A null result for the whole config is rejected as invalid data before anything is committed.

The same file saved by SaveToFile still loads exactly as before. The stored format is unchanged, and only how strictly it is read changes. LoadFromFile still passes cacheBytes true and the stream is still closed by the reader. A fresh manager, as in the round-trip test that calls IsValidFile, CheckPassword and LoadFromFile, sees the same result.

One caller-visible difference is intended. A successful second load now disposes the bitmaps from the first load. A form still showing one of those old bitmaps should take the new ones from GetBitmap, which matches what Reset already does. The second difference is cacheBytes: a successful load without it now leaves m_BitmapBytesDict empty instead of keeping earlier bytes, so SaveToFile never mixes old image bytes with a new config. A load that fails now leaves componentDataInit, the config and both dictionaries exactly as they were.

Several comments become false and need mending. The m_SkinConfig note should say it is replaced by a successful LoadFromStream. The bitmap dictionary note should say entries are also disposed when the dictionary is replaced. The bytes dictionary note should describe the replace-on-load behaviour. The finalizer note lists who drops the bitmaps and needs LoadFromStream added. The LoadFromStream summary must drop the "dictionaries need to be empty first" warning and describe the all-or-nothing behaviour.

A test should save a skin, load it, then load the same file again into that manager and expect true both times. It should then truncate a copy by a few bytes, load it into the same manager, and check three things. The call returns false, GetConfig returns the same object as before the failed call, and GetBitmap("版本_3") returns the same bitmap as before the failed call. A file whose first length field is negative should also give false without disturbing the loaded state.

@@ -71,7 +71,7 @@
         string[] m_ComponentNames = new[]{"buttonClose","buttonMinSize","buttonFunc1","buttonFunc2","buttonFunc3","buttonFunc4","buttonFunc5","treeViewServer","buttonLogin","progressBar",
             "labelStatu","labelStatuNet","labelVersion","buttonBack","webBrowser","labelGame","buttonGame1","buttonGame2","buttonGame3","buttonGame4",};
         /// <summary>
-        /// Replaced wholesale by Reset and by LoadFromStream, so objects returned earlier by
+        /// Replaced wholesale by Reset and by a successful LoadFromStream, so objects returned earlier by
         /// GetConfig or GetComponentData stop being the live data after either call.
         /// </summary>
         private SkinConfig m_SkinConfig;
@@ -82,12 +82,12 @@
         private string m_Password;
         /// <summary>
         /// Bitmaps for display, keyed by image name without extension; entries are disposed
-        /// whenever the dictionary is cleared.
+        /// whenever the dictionary is cleared or replaced by a successful load.
         /// </summary>
         Dictionary<string, Bitmap> m_BitmapDict = new Dictionary<string, Bitmap>();
         /// <summary>
-        /// Raw image bytes under the same keys, the source SaveToFile writes from; it stays empty
-        /// after a load without cacheBytes, which makes every image slot save as length 0.
+        /// Raw image bytes under the same keys, the source SaveToFile writes from; a successful
+        /// load without cacheBytes leaves it empty, which makes every image slot save as length 0.
         /// </summary>
         Dictionary<string, byte[]> m_BitmapBytesDict = new Dictionary<string, byte[]>();
         /// <summary>
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Bitmaps handed out by GetBitmap are owned here and are disposed when Reset or ReloadImages
-        /// drops them, or when the manager is finalised.
+        /// Bitmaps handed out by GetBitmap are owned here and are disposed when Reset, ReloadImages
+        /// or a successful LoadFromStream drops them, or when the manager is finalised.
         /// </summary>
         ~SkinConfigManager()
         {
@@ -240,12 +240,18 @@
         /// <summary>
         /// Reads the layout SaveToFile writes: header, length-prefixed password, length-prefixed
         /// encoded JSON config, then one length-prefixed gzip block per entry of s_ImageNames.
-        /// Disposing the BinaryReader also closes the caller's stream. The dictionaries are not
-        /// cleared here, so an image name already cached makes Add throw and the load returns
-        /// false; they need to be empty first.
+        /// Disposing the BinaryReader also closes the caller's stream. Images and config are read
+        /// into fresh collections and replace the current ones, disposing the old bitmaps, only
+        /// once every block has been read in full; a bad or cut-off file returns false and leaves
+        /// the previously loaded skin, its cached bytes and componentDataInit untouched.
         /// </summary>
         public bool LoadFromStream(Stream stream,bool cacheBytes=false)
         {
+            // Everything read goes into these locals first and only replaces the manager's state
+            // once the whole file has been read, so a failed load leaves the previous skin intact.
+            Dictionary<string, Bitmap> loadedBitmaps = new Dictionary<string, Bitmap>();
+            Dictionary<string, byte[]> loadedBytes = new Dictionary<string, byte[]>();
+            SkinConfig loadedConfig = null;
             try
             {
                 using (BinaryReader br = new BinaryReader(stream))
@@ -256,54 +262,95 @@
                         Console.WriteLine("无效皮肤配置");
                         return false;
                     }
-                    Int32 passwordLen = br.ReadInt32();
                     // The stored password is read past without being checked; CheckPassword is the
                     // separate way to verify it.
-                    br.ReadBytes(passwordLen);
-                    Int32 textLen = br.ReadInt32();
-                    byte[] textBytes = br.ReadBytes(textLen);
+                    ReadBlock(br, "密码");
+                    byte[] textBytes = ReadBlock(br, "配置");
                     var configText = Base64Util.Base64Decrypt(Encoding.UTF8.GetString(textBytes));
-                    // Replaces the whole config, so components missing from the JSON are only
-                    // recreated later by GetComponentData with its 100x100 defaults.
-                    m_SkinConfig = JsonMapper.ToObject<SkinConfig>(configText);
-                    int imageReadCnt = 0;
+                    // Components missing from the JSON are only recreated later by
+                    // GetComponentData with its 100x100 defaults.
+                    loadedConfig = JsonMapper.ToObject<SkinConfig>(configText);
+                    if (loadedConfig == null)
+                    {
+                        throw new InvalidDataException("皮肤配置为空");
+                    }
+                    if (loadedConfig.skinComponentDatas == null)
+                    {
+                        loadedConfig.skinComponentDatas = new List<SkinComponentData>();
+                    }
                     for (int i = 0; i < s_ImageNames.Length; ++i)
                     {
                         // Length 0 marks an empty slot, and i still advances so later images stay
                         // matched to their names: a 0 in the third slot leaves "功能A_2" unset and
                         // the next block becomes "功能A_3".
-                        Int32 imageLen = br.ReadInt32();
-                        if (imageLen != 0)
+                        byte[] compressedBytes = ReadBlock(br, s_ImageNames[i]);
+                        if (compressedBytes.Length != 0)
                         {
-                            byte[] imageBytes = Decompress(br.ReadBytes(imageLen));
-                            if (imageReadCnt < s_ImageNames.Length)
+                            byte[] imageBytes = Decompress(compressedBytes);
+                            string imageName = Path.GetFileNameWithoutExtension(s_ImageNames[i]);
+                            // The MemoryStream is left undisposed because a GDI+ Bitmap built
+                            // from a stream needs that stream open for the bitmap's lifetime.
+                            MemoryStream memoryStream = new MemoryStream(imageBytes);
+                            loadedBitmaps.Add(imageName, new Bitmap(memoryStream));
+                            // Bytes are cached after decompression, so SaveToFile compresses
+                            // them again.
+                            if (cacheBytes)
                             {
-                                string imageName = Path.GetFileNameWithoutExtension(s_ImageNames[i]);
-                                // The MemoryStream is left undisposed because a GDI+ Bitmap built
-                                // from a stream needs that stream open for the bitmap's lifetime.
-                                MemoryStream memoryStream = new MemoryStream(imageBytes);
-                                m_BitmapDict.Add(imageName, new Bitmap(memoryStream));
-                                // Bytes are cached after decompression, so SaveToFile compresses
-                                // them again.
-                                if (cacheBytes)
-                                {
-                                    m_BitmapBytesDict.Add(imageName, imageBytes);
-                                }
+                                loadedBytes.Add(imageName, imageBytes);
                             }
                         }
                     }
                 }
-                // Reached only when the header, the config and all 30 image slots were read
-                // without an exception.
+                // Reached only when the header, the config and all 30 image slots were read in
+                // full without an exception; only now is the previous skin dropped.
+                DisposeBitmaps(m_BitmapDict);
+                m_BitmapDict = loadedBitmaps;
+                m_BitmapBytesDict = loadedBytes;
+                m_SkinConfig = loadedConfig;
                 componentDataInit = true;
                 return true;
             }
             catch (Exception ex)
             {
+                // Bitmaps created before the failure are not kept anywhere, so they are released
+                // here; the previous skin stays in place.
+                DisposeBitmaps(loadedBitmaps);
                 Console.WriteLine(ex);
                 MessageBox.Show("加载皮肤异常:" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one 32-bit length followed by that many bytes. BinaryReader.ReadBytes returns a
+        /// shorter array at the end of the stream instead of throwing, so a cut-off block is
+        /// reported here rather than being passed on as if it were complete.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader br, string blockName)
+        {
+            Int32 len = br.ReadInt32();
+            if (len < 0)
+            {
+                throw new InvalidDataException("数据长度无效:" + blockName + " " + len);
+            }
+            byte[] bytes = br.ReadBytes(len);
+            if (bytes.Length != len)
+            {
+                throw new InvalidDataException("数据不完整:" + blockName);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Disposes every bitmap in the given dictionary and empties it.
+        /// </summary>
+        private static void DisposeBitmaps(Dictionary<string, Bitmap> bitmaps)
+        {
+            foreach (var v in bitmaps.Values)
+            {
+                v.Dispose();
+            }
+            bitmaps.Clear();
         }
         /// <summary>
         /// Inflates a gzip block by copying 81920-byte chunks until Read returns 0, collecting
